Today one bad file in the incoming folder stops the whole transfer to the USB disk. The run halts at the first acp file whose content matches neither keyword list. It also halts when the number cannot be read from the file name, or when a copy to the disk fails. Files after the bad one are never copied, and the total is never logged. The run should handle every file it can and leave the problem files marked for the next run. At the end it should list which files were skipped and why, and pause only when something needs attention.

Main walks the acp*.dat files in the input folder. It only looks at files that still carry the archive flag. For each one it loads the lines through loadFromFile, builds the target name from the creation day and the number in the file name, and asks compareEPD_ESID whether it is an EPD file, an ESID file or neither. If the answer is 0, it prints "Файл ... не определен тип, обратитесь в ОИТ", writes it to the log, waits for Enter and returns from Main. If the answer is 1 or 2, it copies the file with an .epd or .esd extension, clears the archive bit with XOR and counts the file in i.

The existing comment already spells out the weak point: one unclassified file stops the whole run, files after it are not copied, and the total is not logged. In practice one odd file in the folder blocks every ordinary file behind it until someone removes it by hand. The operator then sees only the one message. They learn nothing about how many files were fine and how many more might be wrong.

Two more paths end the run the same way, only more abruptly, because they throw instead of returning. The first is the number in the name. It is read with Convert.ToInt32(tempFile.Substring(3, tempFile.Length - 7)). The mask "acp*.dat" also matches names like "acp.dat", which gives an empty substring, and names like "acp_old.dat", which give a non-numeric one. Both throw a FormatException that nothing catches. The second is File.Copy and File.SetAttributes. If the USB disk is pulled or full, or the target is read-only, they throw IOException or UnauthorizedAccessException, and that also ends the process without a summary.

What I want is a run that keeps going. Each problem file is reported as it happens, exactly as today. It is also remembered, and skipped with continue instead of return. After the loop the usual "Всего скопировано" line is printed and logged. Then come two short lists: files whose type could not be determined, and files that could not be copied because of an error, each with a count header. Console.ReadLine is called once at the end, and only when one of those lists is non-empty. A clean run therefore ends without waiting, as it does now, and a run with problems still stops so the operator reads the message.

The archive flag already gives me retry for free. Only files with the flag set are processed, and the flag is cleared only after a successful copy. A file that is skipped as unclassified, or whose name has no number, or whose copy throws, keeps its flag and is picked up again by the next run once the problem is fixed. I extend the comment above the attribute check to say this, because the current wording only covers the success case.

I considered wrapping the whole loop body in one try/catch. It would be shorter, but it would treat a FormatException from the name and a failed copy the same way, and it would swallow anything unexpected as well. It is clearer to handle each reason where it arises. For the name I replace Convert.ToInt32 with Int32.TryParse on the same substring. That keeps identical results for every name that parses today, because both use the same integer style, so "acp7.dat" still gives "007". For the copy I catch only IOException and UnauthorizedAccessException. Those are what a removed or write-protected disk produces, and an argument error would still point at a real bug.

The two copy branches are identical apart from the extension, and both now need the same error handling. I move the shared work into a small helper, copyToUSB. It prints and logs the same "Копируем X в Y" line, because it receives newFile plus ".epd" or ".esd" as the target and the text is unchanged. It then calls File.Copy with overwrite as before and clears the archive bit with the same XOR on the attributes passed in. It returns false after logging an error line if either step throws IOException or UnauthorizedAccessException. The XOR comment moves with it and still holds, since the caller only passes files whose flag it has just found set. The branches in Main shrink to a call, i++ on success, and adding the path to the failure list otherwise.

A second helper prints and logs one of the lists with its count and does nothing for an empty list. That keeps the end of Main readable, and every line of the summary reaches both the console and the daily log, like the rest of the program's messages. The lists hold full paths from filesINarr, so the operator can find the file without guessing the folder. I use ArrayList for them because the file already works with ArrayList throughout.

There is one edge case in the copy helper. If File.Copy succeeds but File.SetAttributes throws, the file is on the disk but still flagged. The next run copies it again to the same target name with overwrite, which is harmless. Reporting it as failed is slightly pessimistic, but honest about the flag. Another is the disk vanishing halfway through. Every later copy then fails, and each is listed. That is noisy but correct, and all of those files stay flagged. The "no files" early return still prints the total and exits without pausing, so it keeps its current behaviour.

Names cannot be shorter than seven characters, since the mask needs "acp" and ".dat". So Substring(3, Length - 7) never goes out of range, and TryParse is the only guard needed there. The new local for the name message gets its own name, strName. That is not needed to avoid a clash, since the str locals sit in sibling branches of the same loop body, not in an enclosing scope.

Take a folder with acp1.dat, whose lines match no keyword, and acp2.dat, whose lines contain an EPD keyword. Both have the archive flag, and acp1 is probably listed first. Today the program prints that acp1.dat has no type, waits for Enter and exits. acp2.dat stays behind and nothing says how many were copied. With the change, acp1.dat gets the same message, then acp2.dat is copied to a<day>06960_002.epd on the disk and loses its flag. The run prints "Всего скопировано: 1 файлов.", followed by the undefined header with count 1 and the path of acp1.dat, and then waits for Enter. acp1.dat is still flagged.

Now add a file acp.dat. Today, if it is reached before any unclassified file, Convert.ToInt32("") throws and the process dies with an unhandled exception. With the change it prints "Имя файла acp.dat не содержит номер, файл пропущен", goes into the error list and keeps its flag. The others are processed as above.

A test should pin down several things. A mixed folder copies every classifiable file and ends with the right total. Unclassified files and files with unreadable numbers stay flagged and appear in the right list. A clean run does not block on Console.ReadLine. Names that parse today, such as "acp999.dat", still give "999" in the target name.

@@ -77,10 +77,59 @@
             logW.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss ") + ": " + text);
             logW.Close();
         }
+    /// <summary>
+    /// Copies one file to the USB disk and clears its archive flag. Returns false, after writing the
+    /// reason to the console and the log, when the copy or the attribute change fails; the flag is
+    /// then left as it was so the next run tries the file again.
+    /// </summary>
+    public static bool copyToUSB(String fileIN, String fileOUT, FileAttributes attributes)
+    {
+        string str = "Копируем " + fileIN + " в " + fileOUT;
+        Console.WriteLine(str);
+        writeLog(str);
+        try
+        {
+            File.Copy(fileIN, fileOUT, true);
+            // XOR clears the flag here, since the caller only passes files that have it set.
+            File.SetAttributes(fileIN, attributes ^ FileAttributes.Archive);
+        }
+        catch (IOException e)
+        {
+            str = "Ошибка копирования " + fileIN + " в " + fileOUT + ": " + e.Message;
+            Console.WriteLine(str);
+            writeLog(str);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            str = "Ошибка копирования " + fileIN + " в " + fileOUT + ": " + e.Message;
+            Console.WriteLine(str);
+            writeLog(str);
+            return false;
+        }
+        return true;
+    }
+    // Prints and logs a header with the count and then every file of the list; an empty list prints nothing.
+    public static void reportFiles(String header, ArrayList files)
+    {
+        if (files.Count == 0)
+            return;
+        Console.WriteLine(header + files.Count);
+        writeLog(header + files.Count);
+        for (int k = 0; k < files.Count; k++)
+        {
+            string str = "    " + (string)files[k];
+            Console.WriteLine(str);
+            writeLog(str);
+        }
+    }
 		static void Main(string[] args)
 		{
             clsSettings Settings = clsSettings.Instance;
             int i = 0;
+            // Files that were skipped during the run; they are listed once more at the end.
+            ArrayList undefinedFiles = new ArrayList(); //тип не определен
+            ArrayList failedFiles = new ArrayList();    //ошибка имени или копирования
 
             Console.WriteLine();
                         
@@ -141,7 +190,8 @@
                //читаем атрибуты файла
                FileAttributes attributes = File.GetAttributes(filesINarr[j]);
                // Only files with the archive flag set are processed; clearing the flag after
-               // copying keeps the next run from sending them again.
+               // copying keeps the next run from sending them again. Files that are skipped or
+               // fail to copy keep the flag, so the next run tries them again.
                if ((attributes & FileAttributes.Archive) == FileAttributes.Archive) //смотрим именно установку бита Archive
                {
 
@@ -152,7 +202,16 @@
                    String dayF, numF, newFile;
                    dayF = File.GetCreationTime(filesINarr[j]).Day.ToString("00");
                    //вычленить имя файла acp999 без .dat
-                   numF = Convert.ToInt32(tempFile.Substring(3,tempFile.Length - 7)).ToString("000");
+                   int numAcp;
+                   if (!Int32.TryParse(tempFile.Substring(3,tempFile.Length - 7), out numAcp))
+                   {
+                       string strName = "Имя файла " + tempFile + " не содержит номер, файл пропущен";
+                       Console.WriteLine(strName);
+                       writeLog(strName);
+                       failedFiles.Add(filesINarr[j]);
+                       continue;
+                   }
+                   numF = numAcp.ToString("000");
                    // Example: created on day 5, number 007, gives "a0506960_007" plus the
                    // extension. The name takes no month, so files from different months can map to
                    // the same target, which File.Copy then overwrites.
@@ -167,38 +226,36 @@
                         string str = "Файл " + tempFile + " не определен тип, обратитесь в ОИТ";
                         Console.WriteLine(str);
                         writeLog(str);
-                        Console.ReadLine();
-                        // One unclassified file stops the whole run; files after it are not copied
-                        // and the total is not logged.
-                        return;
+                        // The run goes on with the next file; the unclassified file keeps its
+                        // archive flag and is listed again in the summary at the end.
+                        undefinedFiles.Add(filesINarr[j]);
+                        continue;
                     }
                     //копируем в епд
                    if (copyTOkey == 1)
                     {
-                        string str = "Копируем " + filesINarr[j] + " в " + newFile + ".epd";
-                        Console.WriteLine(str);
-                        writeLog(str);
-                        File.Copy(filesINarr[j], newFile + ".epd", true);
-                        // XOR clears the flag here, since the branch above already found it set.
-                        attributes = attributes ^ FileAttributes.Archive;
-                        File.SetAttributes(filesINarr[j], attributes);
-                        i++;
+                        if (copyToUSB(filesINarr[j], newFile + ".epd", attributes))
+                            i++;
+                        else
+                            failedFiles.Add(filesINarr[j]);
                     }
                    //копируем в esid
                    if (copyTOkey == 2)
                    {
-                       string str = "Копируем " + filesINarr[j] + " в " + newFile + ".esd";
-                       Console.WriteLine(str);
-                       writeLog(str);
-                       File.Copy(filesINarr[j], newFile + ".esd", true);
-                       attributes = attributes ^ FileAttributes.Archive;
-                       File.SetAttributes(filesINarr[j], attributes);
-                       i++;
+                       if (copyToUSB(filesINarr[j], newFile + ".esd", attributes))
+                           i++;
+                       else
+                           failedFiles.Add(filesINarr[j]);
                    }
                 }
             }
             Console.WriteLine("Всего скопировано: " + i + " файлов.");
             writeLog("Всего скопировано: " + i + " файлов.");
+            reportFiles("Не определен тип, обратитесь в ОИТ. Файлов: ", undefinedFiles);
+            reportFiles("Не скопировано из-за ошибок. Файлов: ", failedFiles);
+            // Pause only when something needs the operator's attention.
+            if ((undefinedFiles.Count > 0) || (failedFiles.Count > 0))
+                Console.ReadLine();
         }
 	}
 }
